After the efficiency dialog is confirmed, callers can only learn whether the value changed by comparing numbers themselves. A gene without an efficiency holds NaN, which never equals itself, so confirming an empty box untouched looks like a change. The dialog should itself tell callers whether confirming it changed the efficiency, with empty-to-empty counting as no change. The efficiency it returns must stay as it is.

When the manual item is selected, BtnOk_Click reads the text box and writes straight into the efficiency field: NaN for a null EditValue, otherwise the converted number. The previous value is overwritten at that point, so nothing in the dialog remembers whether the confirmation made a difference. Apart from the DialogResult, the only thing a caller gets back is the Efficiency property.

Both settings forms therefore compare dialog.Efficiency with their own stored value using != before they assign it. That works for ordinary numbers but not for a missing efficiency, which the dialog itself represents as NaN. If a gene comes in with NaN and the user presses OK on the empty box, the handler stores NaN again, and NaN != NaN is true. The caller then treats an untouched gene as edited and assigns the value again, which probably triggers whatever follows a settings change.

I want the dialog to answer the question, because BtnOk_Click is where the old and the new value are both at hand and where the meaning of NaN is decided. I put the entered value in a local first, compare it with the field through Double.Equals, and only then store it. Double.Equals regards two NaN values as equal, so no separate IsNaN branch is needed. The alternative is to keep a second field with the constructor's value and compare on demand, but that means extra state for something one comparison at confirmation time settles. The result is a read-only IsEfficiencyChanged with a private setter, false until a confirmation stores something different.

With an incoming NaN and an empty box, Efficiency is NaN today and stays NaN; the new property is false, where a != test says true. With 2 coming in and 1.85 entered, Efficiency becomes 1.85 as now and the property is true. Clearing the box on a gene that has 2 gives NaN and true, since losing the value is a real change. Curve mode skips this branch entirely, so the property remains false there, and so it does when the dialog is cancelled, because the handler never runs. I keep the assignment to the field unconditional so the returned value follows exactly the same path as before.

The addition leaves the constructor and Efficiency alone, so the present callers keep compiling and behave as they do; they can move to the new property separately, and until they do, their own comparison still has the NaN problem. Tests should pin the NaN-to-NaN case, number to a different number, number to empty, empty to number, and the same number confirmed again. One thing still has to be checked: whether the editor's mask ever rewrites a seeded value with fewer digits, since that would count as a change, just as it does under the callers' comparison.

@@ -137,6 +137,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether clicking OK stored an efficiency that differs from the
+        /// one held before. Replacing a missing efficiency (NaN) with an empty entry is not a change.
+        /// </summary>
+        /// <remarks>
+        /// Stays false when the dialog is cancelled and when the standard curve value is kept.
+        /// </remarks>
+        public bool IsEfficiencyChanged
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -161,16 +174,26 @@
             // after this handler runs.
             if (this.rdGrpEfficiencyMode.SelectedIndex == 0)
             {
+                double enteredEfficiency;
                 if (this.textEditEfficiencyValue.EditValue == null)
                 {
-                    this.efficiency = Double.NaN;
+                    enteredEfficiency = Double.NaN;
                 }
                 else
                 {
                     // The value is converted using the current culture, so under a comma-decimal
                     // culture the string "1,85" becomes 1.85.
-                    this.efficiency = Convert.ToDouble(this.textEditEfficiencyValue.EditValue, CultureInfo.CurrentCulture);
-                }
+                    enteredEfficiency = Convert.ToDouble(this.textEditEfficiencyValue.EditValue, CultureInfo.CurrentCulture);
+                }
+
+                // Equals treats two NaN values as equal, unlike the != operator, so confirming an
+                // empty box for a gene without efficiency does not count as a change.
+                if (!enteredEfficiency.Equals(this.efficiency))
+                {
+                    this.IsEfficiencyChanged = true;
+                }
+
+                this.efficiency = enteredEfficiency;
             }
         }
 
